Once a creator is registered for an action, condition or event, nothing can take its place: registering another under the same category and name is silently ignored. A game that wants its own version of a built-in element, such as the While Loop action, has no way to supply it. Let callers deliberately replace a registered creator of any of the three kinds and get the displaced one back, so that it can be restored later. Replacing something that was never registered should fail with a clear error. Ordinary registration and the loading of defaults must behave as they do today.

The registration methods follow a first-wins rule. Each one makes sure the category table exists, then adds the creator only when its name is not yet a key in that table. When the name is taken, the method simply returns. It is void and it throws nothing, so the caller has no sign that its creator was dropped.

That rule is sensible for repeated registration. RegisterDefaults relies on it, because it clears the action and condition tables but leaves the event table alone, and its own comment says that adding the same event names again changes nothing. The rule becomes a problem only when someone truly wants a different creator under a known name, because nothing in the registration code ever overwrites an entry.

A concrete case is the built-in While Loop. After RegisterDefaults has run, the action table holds an ElementCreator for WhileAction under Logic and While Loop. If a game passes RegisterActionCreator its own creator with that same category and name, both ContainsKey checks find their key, neither Add runs, and the table still holds the WhileAction creator. The game goes on getting the stock loop and has to guess why.

I do not want to change the first-wins rule itself. Making the last registration win would alter what every present caller gets, and RegisterDefaults would begin to overwrite event creators that it now deliberately leaves in place. Replacement should be something a caller asks for openly, so that an accidental clash of names stays as harmless as it is now.

An optional flag on the existing registration methods would also work, but I prefer separate methods. A flag changes the signature, which breaks any code that hands the method over as a delegate taking a single creator. It also mixes two questions: registering asks for a name to be filled if it is free, while replacing assumes that the name is already filled. So I add ReplaceActionCreator, ReplaceConditionCreator and ReplaceEventCreator beside their registering counterparts.

Replacing a name that is not registered should throw. If it quietly added the creator, a misspelled name would leave the built-in one active and put a stray entry next to it, which is the same silent failure in another form. With the new methods, a creator named While loop, with a small l, makes ReplaceActionCreator throw "Creator for action type Logic.While loop has not been registered with the factory." RegisterActionCreator, given the same creator, still adds it as a separate entry, since the keys differ.

Throwing also catches a mistake in ordering. On a fresh start, a game that replaces While Loop before calling RegisterDefaults would find nothing to replace and get the error at once. Had the method accepted the creator, the Clear calls in RegisterDefaults would have thrown the replacement away a moment later without a word.

The methods return the creator they displace. Since they throw when there is none, the result always comes from an entry that was really in the table. That makes a temporary override easy: with the While Loop example, the call returns the WhileAction creator and the table now holds the game's own. Passing the returned creator to the same method puts things back, because it carries the same category and name. Returning nothing would force the caller to search for the old creator beforehand.

The three methods differ only in the table they touch and the word used in the error, so the work goes into one private Replace helper that takes the registry, the kind and the creator. It does its check before it writes anything, so a failed replacement leaves the tables as they were. The registering methods keep their own bodies; folding them into a helper as well would touch working code for no gain to the feature.

The interplay with RegisterDefaults deserves a clear statement, because the kinds are not treated alike there. A second call clears the action and condition tables, so a replaced While Loop goes back to the built-in one. A replaced event creator stays, since its table is not cleared and first-wins keeps what it finds. I leave that behaviour alone and describe it in the comment there and on the new methods. Clearing events as well would drop entries that callers may count on.

Overwriting goes through the dictionary's indexer on an existing key, so no entry is removed and re-added and the number of creators stays the same. Enumeration needs a word of care, though. The comment in allActionCreators already warns that registering during enumeration makes the Dictionary throw. Assigning to an existing key may do the same, depending on the runtime, so the comment now covers replacing and advises collecting the creators into a list first.

Replacement affects only later lookups. The helper changes an entry in a table and never touches an element, so triggers already built keep the actions, conditions and events they have. I say so in the documentation, since someone overriding a creator in the middle of a session could otherwise expect live triggers to change.

One thing remains the caller's responsibility: the new creator must produce an element that fits its use. The host asks for the condition Logic and And and casts the result to AndCondition, so a replacement there has to yield an AndCondition or something derived from it. The helper receives a plain ElementCreator and does not check what it makes, just as the registering methods do not. The host also builds some elements from creators it passes straight to Create, and those probably never consult the tables, so replacement would not reach them.

A test should pin down both sides of the contract. For each kind, registering a second creator under a taken name must still leave the first in place, while replacing must return the first and make the second the one found afterwards, with the total count unchanged. Replacing with the returned creator must restore the start. An unknown category and an unknown name in a known category must each throw and leave the listing as it was. Last, after a replaced While Loop and a replaced event creator, another RegisterDefaults call should bring back the former and keep the latter.

@@ -1,7 +1,8 @@
 /*
  * Keeps registries of element creators for actions, conditions and events, each keyed first by
- * category and then by name, and builds elements from them. A creator is registered once and
- * looked up by the category and name a caller passes. Every element made through Create is
+ * category and then by name, and builds elements from them. A creator is registered once, can
+ * be replaced on request by another with the same category and name, and is looked up by the
+ * category and name a caller passes. Every element made through Create is
  * announced on ElementCreated so listeners can react. RegisterDefaults fills the registries with
  * the built-in logic and time elements.
  */
@@ -35,7 +36,8 @@
         {
             // Only the action and condition tables are cleared here. Event creators already
             // present stay, and re-adding the same names changes nothing because registration
-            // keeps the first creator.
+            // keeps the first creator. A replaced event creator therefore survives a call here,
+            // while replaced built-in actions and conditions go back to the defaults.
             actionCreators.Clear();
             conditionCreators.Clear();
             RegisterActionCreator(new ElementCreator<WhileAction>("Logic", "While Loop",
@@ -98,11 +100,23 @@
         public static void RegisterActionCreator(ElementCreator creator)
         {
             // The category table is created on first use. A second creator with a name already
-            // taken in that category is ignored without error.
+            // taken in that category is ignored without error; ReplaceActionCreator swaps it.
             if (!actionCreators.ContainsKey(creator.category))
                 actionCreators.Add(creator.category, new Dictionary<string, ElementCreator>());
             if (!actionCreators[creator.category].ContainsKey(creator.name))
                 actionCreators[creator.category].Add(creator.name, creator);
+        }
+
+        /// <summary>
+        /// Puts the creator in place of the action creator registered under the same category and
+        /// name. Actions that already exist are not affected. RegisterDefaults clears the action
+        /// creators, so call this after it.
+        /// </summary>
+        /// <returns>The displaced creator, which can be passed back here to restore it.</returns>
+        /// <exception cref="Exception">No such action creator has been registered.</exception>
+        public static ElementCreator ReplaceActionCreator(ElementCreator creator)
+        {
+            return Replace(actionCreators, "action", creator);
         }
 
         public static void RegisterConditionCreator(ElementCreator creator)
@@ -114,6 +128,18 @@
                 conditionCreators[creator.category].Add(creator.name, creator);
         }
 
+        /// <summary>
+        /// Puts the creator in place of the condition creator registered under the same category
+        /// and name. Conditions that already exist are not affected. RegisterDefaults clears the
+        /// condition creators, so call this after it.
+        /// </summary>
+        /// <returns>The displaced creator, which can be passed back here to restore it.</returns>
+        /// <exception cref="Exception">No such condition creator has been registered.</exception>
+        public static ElementCreator ReplaceConditionCreator(ElementCreator creator)
+        {
+            return Replace(conditionCreators, "condition", creator);
+        }
+
         public static void RegisterEventCreator(ElementCreator creator)
         {
             // Same first-wins rule as for actions.
@@ -123,10 +149,42 @@
                 eventCreators[creator.category].Add(creator.name, creator);
         }
 
+        /// <summary>
+        /// Puts the creator in place of the event creator registered under the same category and
+        /// name. Events that already exist are not affected. RegisterDefaults does not clear the
+        /// event creators, so the replacement outlasts later calls to it.
+        /// </summary>
+        /// <returns>The displaced creator, which can be passed back here to restore it.</returns>
+        /// <exception cref="Exception">No such event creator has been registered.</exception>
+        public static ElementCreator ReplaceEventCreator(ElementCreator creator)
+        {
+            return Replace(eventCreators, "event", creator);
+        }
+
+        /// <summary>
+        /// Shared by the Replace methods; kind is the word used for the element in the error.
+        /// </summary>
+        private static ElementCreator Replace(
+            Dictionary<string, Dictionary<string, ElementCreator>> registry, string kind, ElementCreator creator)
+        {
+            // There must be something to replace. Adding the creator instead would hide a
+            // misspelled name or a call made before the defaults were registered.
+            if (!(registry.ContainsKey(creator.category) && registry[creator.category].ContainsKey(creator.name)))
+            {
+                throw new Exception("Creator for " + kind + " type " + creator.category + "." + creator.name + " has not been registered with the factory.");
+            }
+            var creators = registry[creator.category];
+            var previous = creators[creator.name];
+            creators[creator.name] = creator;
+            return previous;
+        }
+
         public static IEnumerable<ElementCreator> allActionCreators()
         {
             // Yields lazily across all categories in dictionary order, not sorted; registering
-            // while this is being enumerated makes the Dictionary throw.
+            // while this is being enumerated makes the Dictionary throw. Replacing a creator may
+            // do so too, depending on the runtime, so collect the creators into a list first
+            // when some of them are to be replaced.
             foreach (var creators in actionCreators.Values)
                 foreach (var creator in creators.Values)
                     yield return creator;
